The code that fills the ceded-worker block for S-2300 spells out the full path to the worker and to the cession data, from the two root arguments, in every test and assignment. Some accesses are null-conditional and some are not, although all sit under the same check, so it is hard to see what is really optional. Rewrite the body so that each source object is looked up once and only the individual fields are treated as optional. The conditions, the values filled in and the empty block for non-qualifying workers must all stay as they are.

The method decides whether a worker qualifies and then copies fields, but each step starts again from eventosProcessar or infoComplementares. The qualifying test does so twice for each source, and then each field is tested through the whole path and read through it again. For a qualifying worker with every field present, infoTrabCedido is looked up twelve times and trabalhador six. Both arguments are dynamic, so each of those is a runtime-bound member access, and a misspelled segment in any of them compiles and fails only when that line runs.

The larger cost is in reading it. The tpRegTrab line tests through null-conditional access and then uses the same form again inside the call, while tpRegPrev right below uses plain access in the call. The inner condition repeats ?. on infoTrabCedido even though the outer one has just established that TpMvto is not null. None of this changes a result, but it suggests that the intermediate objects might still be missing at that depth, which they cannot be. What is truly optional there is each leaf field, and that is the one thing the code should say.

So I want two locals, trabalhador and trabCedido, each assigned once through null-conditional access. After the qualifying test passes, both are known to be non-null, because a non-null codCateg or TpMvto cannot come from a null parent. From then on every field can be tested and read with plain member access. I keep the locals dynamic: I do not know the concrete types behind the two arguments, and typing them would be a guess that could break binding.

The order of evaluation deserves care. Today the && stops when codCateg is null, so infoComplementares is never touched for such a worker. Resolving both locals at the top would lose that, and on a dynamic object lacking an infoTrabCedido member it could raise a binder exception where today an empty block comes back. I therefore assign trabCedido inside the first if. The second if then tests TpMvto for null, then codCateg against 410, then TpMvto against 1, which is the sequence in use now. That also keeps two nested levels, so the field assignments stay where they are. Early returns would be flatter, but they would shift every line for no gain in meaning.

Take codCateg 410, TpMvto 1, inPagamento 0 and no matricCed. The present lines set infOnus to 2 and leave matricCed alone, and the new lines do the same after a single lookup of each parent. With inPagamento 5 both give infOnus 1, and with it null both leave the default. With codCateg 101 and TpMvto 1, the present code passes the null test and fails on 410; the new code enters the first if, fails the second and returns the same empty object. If infoTrabCedido itself is null, trabCedido is null, the TpMvto test fails and the block is again empty.

One assumption is that reading infoTrabCedido repeatedly yields the same object each time. That is probably so for data objects like these, and if it were not, taking all fields from one instance would be the more coherent outcome anyway. The conversions stay the same: the cast to double before FormataCNPJ, the ToString calls and the sbyte casts on the two regime lookups. I also keep the if/else for infOnus, since a conditional expression over 1 and 2 would have type int and might not assign to that property without a cast.

The signature stays, so the S2300 caller that assigns the result to its own infoTrabCedido is unaffected. S2306 has a separate method of the same name with another return type, and I leave it alone. A test should pin the filled block for 410 with movement 1, the empty block for another category, another movement and each missing parent, and infOnus for 0, for a non-zero value and for null. A worker without codCateg paired with complementary info that throws on access would guard the evaluation order.

@@ -20,36 +20,40 @@
             // below matches.
             TCessaoTrab cessao = new TCessaoTrab();
 
-            // Null-conditional access lets a missing intermediate object fall through to the empty
-            // result instead of throwing.
-            if (eventosProcessar?.trabalhador?.codCateg != null && infoComplementares?.infoTrabCedido?.TpMvto != null)
+            // The worker and the cession data are each looked up once. Null-conditional access lets
+            // a missing intermediate object fall through to the empty result instead of throwing.
+            dynamic trabalhador = eventosProcessar?.trabalhador;
+            if (trabalhador?.codCateg != null)
             {
-                if (eventosProcessar.trabalhador.codCateg == 410 && infoComplementares?.infoTrabCedido?.TpMvto == 1)
+                // Looked up only here, so a worker without a category never touches this source.
+                dynamic trabCedido = infoComplementares?.infoTrabCedido;
+                if (trabCedido?.TpMvto != null && trabalhador.codCateg == 410 && trabCedido.TpMvto == 1)
                 {
-                    if (infoComplementares?.infoTrabCedido?.categOrig != null)
-                        cessao.categOrig = infoComplementares.infoTrabCedido.categOrig.ToString();
+                    // Both objects exist from here on; only their individual fields are optional.
+                    if (trabCedido.categOrig != null)
+                        cessao.categOrig = trabCedido.categOrig.ToString();
 
-                    if (infoComplementares?.infoTrabCedido?.cnpjCednt != null)
-                        cessao.cnpjCednt = FormatUtils.FormataCNPJ((double)infoComplementares.infoTrabCedido.cnpjCednt, true);
+                    if (trabCedido.cnpjCednt != null)
+                        cessao.cnpjCednt = FormatUtils.FormataCNPJ((double)trabCedido.cnpjCednt, true);
 
-                    if (infoComplementares?.infoTrabCedido?.matricCed != null)
-                        cessao.matricCed = infoComplementares.infoTrabCedido.matricCed.ToString();
+                    if (trabCedido.matricCed != null)
+                        cessao.matricCed = trabCedido.matricCed.ToString();
 
-                    if (infoComplementares?.infoTrabCedido?.dtAdmCed != null)
-                        cessao.dtAdmCed = infoComplementares.infoTrabCedido.dtAdmCed;
+                    if (trabCedido.dtAdmCed != null)
+                        cessao.dtAdmCed = trabCedido.dtAdmCed;
 
-                    if (eventosProcessar?.trabalhador?.tpRegTrab != null)
-                        cessao.tpRegTrab = (sbyte)EventoUtils.RetornaTipoRegimeTrabalho(eventosProcessar?.trabalhador?.tpRegTrab.ToString());
+                    if (trabalhador.tpRegTrab != null)
+                        cessao.tpRegTrab = (sbyte)EventoUtils.RetornaTipoRegimeTrabalho(trabalhador.tpRegTrab.ToString());
 
-                    if (eventosProcessar?.trabalhador?.tpRegPrev != null)
-                        cessao.tpRegPrev = (sbyte)EventoUtils.RetornaTipoRegimePrevidenciario(eventosProcessar.trabalhador.tpRegPrev.ToString());
+                    if (trabalhador.tpRegPrev != null)
+                        cessao.tpRegPrev = (sbyte)EventoUtils.RetornaTipoRegimePrevidenciario(trabalhador.tpRegPrev.ToString());
 
-                    if (infoComplementares?.infoTrabCedido?.inPagamento != null)
+                    if (trabCedido.inPagamento != null)
                     {
                         // An inPagamento of 0 maps to infOnus 2, and any other non-null value,
                         // such as 1 or 5, maps to 1. When inPagamento is null, infOnus keeps its
                         // default.
-                        if (infoComplementares.infoTrabCedido.inPagamento == 0)
+                        if (trabCedido.inPagamento == 0)
                             cessao.infOnus = 2;
                         else
                             cessao.infOnus = 1;
